The protocol's reason, notice, spawn and flag types each sit on a single byte, but most of them name only a few of the values that byte can hold. Today there is no shared way to ask whether a value means anything in this build, so each reader has to work that out again. I want every one of these types to answer that question itself. For the two flag types, I also want to be able to keep the meaningful bits and drop the rest. The values on the wire must not change.

These types are all byte-backed, and C# turns any byte into any of them without complaint. NoticeKind names 0 to 3, so 252 of the 256 possible bytes produce a NoticeKind that has no name. Nothing beside the enums helps a reader notice this. The members are declared and the type ends there.

The effect is easiest to see with a value. If the byte 12 is cast to RefuseReason, the highest name is Restarting at 9, so the result is a RefuseReason that equals no member and prints as "12". No exception is thrown. A switch over it falls to whatever default its author happened to write. Zero behaves the same way, since it is not a reason either. Under the new lines the cast is still legal, but IsKnown returns false for 12 and for 0, and true for 9.

The flags need a different question. A PlayerFlags value of 7 is Friend, Grouped and YourGroup together, which is perfectly good although no single member is 7. A value of 17 is Friend plus a bit that nobody has defined. At present the two look alike to a reader unless it builds its own mask. With the new lines, 7 is known and OnlyKnown leaves it at 7, while 17 is not known and OnlyKnown reduces it to 1, which is Friend.

For the three plain enums I use Enum.IsDefined in its generic form. The obvious alternative is a range comparison, such as testing that a spawn kind is no higher than Wagon. That is correct today, but it goes wrong silently when someone adds a fourth kind and forgets the bound. IsDefined follows the declaration, so a new member is known as soon as it is declared.

That same call is wrong for the flag types, and this is the main reason for putting the question in one place instead of leaving it to each reader. Enum.IsDefined on a PlayerFlags of 7 returns false, because it looks for one member with exactly that value. A reader who learned the habit on NoticeKind would then reject ordinary combinations. So each flag type gets a mask of its named bits, and IsKnown checks that masking changes nothing. None passes, as it should, because it has no bits to lose.

I considered adding the mask as an All member inside each flag enum, and I prefer not to. A new member shows up wherever the names are enumerated, and it changes how a full combination prints: 15 would read as All and no longer as the four names. A private constant in a small companion class gives the same mask and leaves the enums exactly as they are. No numeric value moves, so nothing about the wire format is touched.

OnlyKnown exists because refusing is not always the right response to an extra bit. A PoseFlags of 144 is Riding plus the top bit, the only one without a name. The riding part is still useful, and a reader would probably sooner keep it than throw the whole pose away. OnlyKnown gives 16 there. Player flags are in the same position: a PlayerEntry carries them next to a net id, a name and a level, and one stray bit is no reason to lose the rest. The plain enums get no counterpart, because an unknown notice or reason has no meaningful part to keep, and which fallback suits it is for the reader to decide.

Each companion goes directly under its enum instead of into one shared class at the end. For the flags that matters in practice, because the mask has to grow along with the members, and whoever adds a bit will have the mask in view. The enum described as int-backed, unlike the wire enums around it, gets nothing, since it does not have the same one-byte question to answer.

Nothing changes for existing callers by itself. The new methods only answer when asked, and neither throws or logs. Any code that reads these bytes keeps its present behaviour until it chooses to call them. Which readers ought to do so, and what each should do with a false answer, still has to be checked one by one.

A test can cover the whole space cheaply by casting every byte from 0 to 255. Exactly 9 should be known as reasons, 4 as notice kinds, 3 as spawn kinds, 16 as player flags and 128 as pose flags. For both flag types it should also check that OnlyKnown always yields a known value and leaves a known one alone. Finally, it should assert that every declared flag member is known, because that is the check that fails if a bit is added and the mask is forgotten.

@@ -186,12 +186,30 @@
     Restarting = 9,
 }
 
+/// <summary>Tells a named refusal from any other byte.</summary>
+public static class RefuseReasonWire
+{
+    /// <summary>
+    /// True when this build has a name for the reason. Zero has none.
+    /// </summary>
+    public static bool IsKnown(this RefuseReason reason) => Enum.IsDefined(reason);
+}
+
 public enum NoticeKind : byte
 {
     Info = 0,
     Warning = 1,
     Gamemaker = 2,
     Restarting = 3,
+}
+
+/// <summary>Tells a named kind of notice from any other byte.</summary>
+public static class NoticeKindWire
+{
+    /// <summary>
+    /// True when this build has a name for the kind. Zero is Info, so it is known.
+    /// </summary>
+    public static bool IsKnown(this NoticeKind kind) => Enum.IsDefined(kind);
 }
 
 /// <summary>
@@ -205,6 +223,20 @@
     Grouped = 2,
     YourGroup = 4,
     Self = 8,
+}
+
+/// <summary>Tells the player bits in use from the rest of the byte.</summary>
+public static class PlayerFlagsWire
+{
+    /// <summary>Every named bit. A new flag must be added here too.</summary>
+    private const PlayerFlags InUse =
+        PlayerFlags.Friend | PlayerFlags.Grouped | PlayerFlags.YourGroup | PlayerFlags.Self;
+
+    /// <summary>True for None and for any mix of the named bits, false once another bit is set.</summary>
+    public static bool IsKnown(this PlayerFlags flags) => flags.OnlyKnown() == flags;
+
+    /// <summary>The same flags without the bits that have no name.</summary>
+    public static PlayerFlags OnlyKnown(this PlayerFlags flags) => flags & InUse;
 }
 
 /// <summary>
@@ -223,6 +255,21 @@
     Spinning = 64,
 }
 
+/// <summary>Tells the pose bits in use from the rest of the byte.</summary>
+public static class PoseFlagsWire
+{
+    /// <summary>Every named bit. A new flag must be added here too.</summary>
+    private const PoseFlags InUse =
+        PoseFlags.Dead | PoseFlags.Stowed | PoseFlags.Phased | PoseFlags.Fighting
+        | PoseFlags.Riding | PoseFlags.Underground | PoseFlags.Spinning;
+
+    /// <summary>True for None and for any mix of the named bits, false once the top bit is set.</summary>
+    public static bool IsKnown(this PoseFlags flags) => flags.OnlyKnown() == flags;
+
+    /// <summary>The same flags without the bit that has no name.</summary>
+    public static PoseFlags OnlyKnown(this PoseFlags flags) => flags & InUse;
+}
+
 /// <summary>
 /// This enum is int-backed, unlike the wire enums around it.
 /// </summary>
@@ -239,3 +286,12 @@
     Wren = 1,
     Wagon = 2,
 }
+
+/// <summary>Tells a named kind of spawn from any other byte.</summary>
+public static class SpawnKindWire
+{
+    /// <summary>
+    /// True when this build has a name for the kind. Zero is Bed, so it is known.
+    /// </summary>
+    public static bool IsKnown(this SpawnKind kind) => Enum.IsDefined(kind);
+}
